The converters can split a byte or a 16-bit register into bits ("bits in byte", "bits in word"), and they handle full 32-bit values as usdword and sdword. There is no bit view for a 32-bit register, though. A status or flags dword therefore cannot show its single bits, and it cannot be shown as a bits-type hex value either. Please add a "bits in dword" type, treated as an unsigned 32-bit value, wherever the existing bit types are accepted. The name must work in the display parameter and in the write-back parameter. Also add a converter that shows one bit of a 32-bit value as a check, like the byte and word versions.

The converters in this namespace agree on a small vocabulary of type names, held as private string constants. These are "bits in byte", "bits in word", the signed and unsigned byte, word and dword names, and "float". The comment above StrConverter's list says the names are matched exactly. It also says IntConverter repeats the same list, so the two must change together. For bit-level views there are only two sizes today. A 32-bit register can be shown as a plain number through usdword or sdword, but there is no type name that marks it as a set of bits and no converter that picks one bit out of it.

The concrete gap appears in the display path. StrConverter splits its parameter on ';' and switches on the first part. No case exists for a 32-bit bit type, so "bits in dword;X8" ends in UnsetValue. Someone might reach for "bits in word;X8" instead, but that case parses with int.TryParse. A register value such as 4294967295 does not fit an int, so it also gives UnsetValue. Today there is no bits-style name at all that renders a full 32-bit flags word.

The write-back path has the same hole. IntConverter.ConvertBack switches on the whole parameter. The bits_word case there parses as int and returns a boxed int. An unknown name such as "bits in dword" matches none of the cases, so the edited text never reaches the source.

I add the name "bits in dword" as a new constant, bits_dword, in both lists that the comment ties together, StrConverter's and IntConverter's. The other converter classes except ComboConverter carry their own copies of the list, and none of them switch on it. Those copies can stay as they are. Touching them would only add noise, and the comment names just StrConverter and IntConverter as the lists that must match.

Next I need to choose the numeric type behind the new name. A 32-bit register seen as bits has no sign, and bit 31 is a flag like any other. So I parse it as uint, the same as usdword. I deliberately do not copy the bits_word approach of parsing as int. That choice would refuse every value with bit 31 set, which is exactly the case a dword bit view exists for. In StrConverter the new case sits between bits_word and us_byte. It parses with uint.TryParse and formats with divStr[1]. In IntConverter.ConvertBack the new case also follows bits_word. It parses with uint.TryParse and returns the boxed uint. So the source receives a uint, just as it already does for usdword.

Here is the first example, a value of 4294967295 with parameter "bits in dword;X8". Today no case takes the name and the result is UnsetValue. After the change, uint.TryParse succeeds and the result is "FFFFFFFF". A smaller value such as 5 with "bits in dword;X8" gives "00000005". Text that is not a uint, such as "-1" or "4294967296", still ends in UnsetValue, the same as for every other type name whose parse fails.

The second part is the single-bit view, a new class BitsDWordConverter placed after BitsWordConverter. It follows the same pattern as the byte and word bit converters. The parameter is the bit number and is read with int.Parse. The value's text is parsed, and the result is a bool. Empty or unparsable text gives false, and ConvertBack gives UnsetValue. The difference is the width, uint instead of ushort. I also build the mask as 1u << mask, not 1 << mask. With an unsigned one the mask for bit 31 is 0x80000000 as a uint, and uint & uint stays a uint, so the comparison with zero is plain. With a signed 1 the mask for bit 31 would be negative. The expression would still work through widening to long, but it reads as a trap, so the unsigned shift is clearer.

The second example is a value of 2147483648 with parameter 31. The new converter parses it as uint. The expression 2147483648 & (1u << 31) is non-zero, so the result is true. The same value with parameter 0 gives false. A value of "-1", which an sdword source could hold, does not parse as uint, so it shows as false. That matches the other bit converters, where text outside the type's range shows as false rather than UnsetValue. The class comment says so, because otherwise the false would look like a cleared bit.

The shift count follows the usual C# rule. For a 32-bit left operand it is taken modulo 32, so parameter 32 tests bit 0 and parameter 33 tests bit 1. Unlike the byte and word converters, there are no dead bit numbers inside 0 to 31, since every one of them maps to a real bit. A parameter that is not integer text still makes int.Parse throw, and I keep that. The existing bit converters behave the same way, and quietly returning false for a bad bit number would hide a binding mistake.

One limitation I leave in place is IntConverter.Convert. It parses the value's text as an int before showing it. A "bits in dword" value above 2147483647 would therefore display as UnsetValue through IntConverter, while ConvertBack would accept it and write it back. That behaviour is not new. It applies to usdword today in exactly the same way, and changing Convert would alter what every other type shows. Display of large dword values goes through StrConverter, which now handles the name with uint.

Nothing that callers pass today changes meaning. The new constant is private, the new cases only catch a name that used to match nothing, and the new converter is a new public class. The existing bit converters, the validation rules and the other type names keep their parsing and messages. The main window builds bindings with StrConverter, BitsWordConverter and the validation rules, probably choosing them from the type stored with each row. Offering "bits in dword" there is wiring in that code and still has to be checked. This change only makes sure the converters understand the name once it arrives.

I also consider validation for the new type. No validation rule exists for the dword types today, and a write through IntConverter already drops unparsable text as UnsetValue. A dword rule would be a separate task. It would apply to usdword and sdword as much as to the new name, so I keep it out of this change.

Tests should pin down several results. StrConverter with "bits in dword;X8" should turn 4294967295 into "FFFFFFFF" and 5 into "00000005", and "-1" should give UnsetValue. IntConverter.ConvertBack with "bits in dword" should turn "3000000000" into a boxed uint 3000000000, and "abc" should give UnsetValue. BitsDWordConverter should give true for 2147483648 with parameter 31 and false for the same value with parameter 0. It should give true for 5 with parameter 2 and false for 5 with parameter 1. It should give false for "" and for "-1". ConvertBack should always give UnsetValue. One regression check should also confirm that "bits in word;X4" still formats through int, so 65535 still gives "FFFF".

@@ -27,6 +27,147 @@
         /// parameter. IntConverter repeats the same list but takes the name alone, so the two lists
         /// must change together.
         /// </summary>
+        private const string bits_byte = "bits in byte";
+        private const string bits_word = "bits in word";
+        private const string bits_dword = "bits in dword";
+        private const string us_byte = "usbyte";
+        private const string s_byte = "sbyte";
+        private const string us_word = "usword";
+        private const string s_word = "sword";
+        private const string us_dword = "usdword";
+        private const string s_dword = "sdword";
+        private const string s_float = "float";
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The parameter must be a string. Anything else becomes null here and the Contains
+            // call throws.
+            string s = parameter as string;
+            string value_str = value.ToString();
+            // Without a ';' there is no format part, so nothing is shown. Only the first two parts
+            // are used.
+            if (s.Contains(";"))
+            {
+                string[] divStr = s.Split(';');
+                switch (divStr[0])
+                {
+                    case bits_byte:
+                        {
+                            byte ret_value;
+                            // Parsing uses the current culture, not the culture argument. Text
+                            // that does not fit the named type, such as "-1" for usbyte, falls
+                            // through to UnsetValue.
+                            if (byte.TryParse(value_str, out ret_value))
+                                return ret_value.ToString(divStr[1]);
+                        }
+                        break;
+
+                    // This is parsed as int, not ushort, so values above 65535 or below zero are
+                    // still formatted.
+                    case bits_word:
+                        {
+                            int ret_value;
+                            if (int.TryParse(value_str, out ret_value))
+                                return ret_value.ToString(divStr[1]);
+                        }
+                        break;
+
+                    // A 32-bit register is unsigned, so bit 31 is a flag like the others. It is
+                    // parsed as uint, not int. For example, 4294967295 with "bits in dword;X8"
+                    // gives "FFFFFFFF".
+                    case bits_dword:
+                        {
+                            uint ret_value;
+                            if (uint.TryParse(value_str, out ret_value))
+                                return ret_value.ToString(divStr[1]);
+                        }
+                        break;
+
+                    case us_byte:
+                        {
+                            byte ret_value;
+                            if (byte.TryParse(value_str, out ret_value))
+                                return ret_value.ToString(divStr[1]);
+                        }
+                        break;
+
+                    case s_byte:
+                        {
+                            sbyte ret_value;
+                            if (sbyte.TryParse(value_str, out ret_value))
+                                return ret_value.ToString(divStr[1]);
+                        }
+                        break;
+
+                    case us_word:
+                        {
+                            ushort ret_value;
+                            if (ushort.TryParse(value_str, out ret_value))
+                                return ret_value.ToString(divStr[1]);
+                        }
+                        break;
+
+                    case s_word:
+                        {
+                            short ret_value;
+                            if (short.TryParse(value_str, out ret_value))
+                                return ret_value.ToString(divStr[1]);
+                        }
+                        break;
+
+                    case us_dword:
+                        {
+                            uint ret_value;
+                            if (uint.TryParse(value_str, out ret_value))
+                                return ret_value.ToString(divStr[1]);
+                        }
+                        break;
+
+                    case s_dword:
+                        {
+                            int ret_value;
+                            if (int.TryParse(value_str, out ret_value))
+                                return ret_value.ToString(divStr[1]);
+                        }
+                        break;
+
+                    // The value is parsed as a double and narrowed to float, so the text has float
+                    // precision. For example, 3.14159265358979 with "float;R" gives "3.1415927".
+                    case s_float:
+                        {
+                            double ret_value;
+                            if (double.TryParse(value_str, out ret_value))
+                                return ((float)ret_value).ToString(divStr[1]);
+                        }
+                        break;
+
+                    default:
+                        return DependencyProperty.UnsetValue;
+                }
+                // This is reached when the value does not parse as the named type.
+                return DependencyProperty.UnsetValue;
+            }
+            else
+                return DependencyProperty.UnsetValue;
+
+        }
+
+        /// <summary>
+        /// The text goes back unchanged, without parsing. A null value throws.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The parameter is ignored. Both directions parse the value's text as a double with the
+    /// current culture, and text that does not parse, such as "abc", gives UnsetValue.
+    /// </summary>
+    [ValueConversion(typeof(double), typeof(object))]
+    public class DoubleConverter : IValueConverter
+    {
         private const string bits_byte = "bits in byte";
         private const string bits_word = "bits in word";
         private const string us_byte = "usbyte";
@@ -39,122 +180,198 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must be a string. Anything else becomes null here and the Contains
-            // call throws.
+            string value_str = value.ToString();
+            double ret_value;
+            if (double.TryParse(value_str, out ret_value))
+            {
+                return ret_value;
+            }
+            else
+                return DependencyProperty.UnsetValue;
+                  
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string value_str = value.ToString();
+            double ret_value;
+            if (double.TryParse(value_str, out ret_value))
+            {
+                return ret_value;
+            }
+            else
+                return DependencyProperty.UnsetValue;
+        }
+    }
+
+    [ValueConversion(typeof(int), typeof(object))]
+    public class ComboConverter : IValueConverter
+    {
+        /// <summary>
+        /// Empty text and text that int cannot parse both give UnsetValue, so the empty check only
+        /// saves a parse. A null value throws at ToString.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            int ret_value = 0;
+            if (value.ToString() != "")
+            {
+                if(int.TryParse(value.ToString(), out ret_value))
+                return ret_value;
+            }
+            return DependencyProperty.UnsetValue;
+
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string value_str = value.ToString();
+            int ret_value;
+            if (int.TryParse(value_str, out ret_value))
+            {
+                return ret_value;
+            }
+            else
+                return DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Shows a value as an int. On the way back it narrows the edited text to the type named by the
+    /// parameter, so the source receives a boxed byte, sbyte, ushort, short, uint or int, not
+    /// always an int.
+    /// </summary>
+    [ValueConversion(typeof(int), typeof(object))]
+    public class IntConverter : IValueConverter
+    {
+        private const string bits_byte = "bits in byte";
+        private const string bits_word = "bits in word";
+        private const string bits_dword = "bits in dword";
+        private const string us_byte = "usbyte";
+        private const string s_byte = "sbyte";
+        private const string us_word = "usword";
+        private const string s_word = "sword";
+        private const string us_dword = "usdword";
+        private const string s_dword = "sdword";
+        private const string s_float = "float";
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            int ret_value = 0;
+            if (value.ToString() != "")
+            {
+                if(int.TryParse(value.ToString(), out ret_value))
+                return ret_value;
+            }
+            return DependencyProperty.UnsetValue;
+
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Here the parameter is the type name alone, without the ";format" part that
+            // StrConverter needs. "usbyte;X2" matches no case and gives UnsetValue.
             string s = parameter as string;
             string value_str = value.ToString();
-            // Without a ';' there is no format part, so nothing is shown. Only the first two parts
-            // are used.
-            if (s.Contains(";"))
-            {
-                string[] divStr = s.Split(';');
-                switch (divStr[0])
-                {
-                    case bits_byte:
-                        {
-                            byte ret_value;
-                            // Parsing uses the current culture, not the culture argument. Text
-                            // that does not fit the named type, such as "-1" for usbyte, falls
-                            // through to UnsetValue.
-                            if (byte.TryParse(value_str, out ret_value))
-                                return ret_value.ToString(divStr[1]);
-                        }
-                        break;
-
-                    // This is parsed as int, not ushort, so values above 65535 or below zero are
-                    // still formatted.
-                    case bits_word:
-                        {
-                            int ret_value;
-                            if (int.TryParse(value_str, out ret_value))
-                                return ret_value.ToString(divStr[1]);
-                        }
-                        break;
-
-                    case us_byte:
-                        {
-                            byte ret_value;
-                            if (byte.TryParse(value_str, out ret_value))
-                                return ret_value.ToString(divStr[1]);
-                        }
-                        break;
-
-                    case s_byte:
-                        {
-                            sbyte ret_value;
-                            if (sbyte.TryParse(value_str, out ret_value))
-                                return ret_value.ToString(divStr[1]);
-                        }
-                        break;
-
-                    case us_word:
-                        {
-                            ushort ret_value;
-                            if (ushort.TryParse(value_str, out ret_value))
-                                return ret_value.ToString(divStr[1]);
-                        }
-                        break;
-
-                    case s_word:
-                        {
-                            short ret_value;
-                            if (short.TryParse(value_str, out ret_value))
-                                return ret_value.ToString(divStr[1]);
-                        }
-                        break;
-
-                    case us_dword:
-                        {
-                            uint ret_value;
-                            if (uint.TryParse(value_str, out ret_value))
-                                return ret_value.ToString(divStr[1]);
-                        }
-                        break;
-
-                    case s_dword:
-                        {
-                            int ret_value;
-                            if (int.TryParse(value_str, out ret_value))
-                                return ret_value.ToString(divStr[1]);
-                        }
-                        break;
-
-                    // The value is parsed as a double and narrowed to float, so the text has float
-                    // precision. For example, 3.14159265358979 with "float;R" gives "3.1415927".
-                    case s_float:
-                        {
-                            double ret_value;
-                            if (double.TryParse(value_str, out ret_value))
-                                return ((float)ret_value).ToString(divStr[1]);
-                        }
-                        break;
-
-                    default:
+
+            switch (s)
+            {
+                // Text outside the named type's range, such as "256" for bits in byte or "70000"
+                // for usword, gives UnsetValue.
+                case bits_byte:
+                    {
+                        byte ret_value;
+                        if (byte.TryParse(value_str, out ret_value))
+                            return ret_value;
+                    }
+                    break;
+
+                case bits_word:
+                    {
+                        int ret_value;
+                        if (int.TryParse(value_str, out ret_value))
+                            return ret_value;
+                    }
+                    break;
+
+                // The source receives a boxed uint, as for usdword.
+                case bits_dword:
+                    {
+                        uint ret_value;
+                        if (uint.TryParse(value_str, out ret_value))
+                            return ret_value;
+                    }
+                    break;
+
+                case us_byte:
+                    {
+                        byte ret_value;
+                        if (byte.TryParse(value_str, out ret_value))
+                            return ret_value;
+                    }
+                    break;
+
+                case s_byte:
+                    {
+                        sbyte ret_value;
+                        if (sbyte.TryParse(value_str, out ret_value))
+                            return ret_value;
+                    }
+                    break;
+
+                case us_word:
+                    {
+                        ushort ret_value;
+                        if (ushort.TryParse(value_str, out ret_value))
+                            return ret_value;
+                    }
+                    break;
+
+                case s_word:
+                    {
+                        short ret_value;
+                        if (short.TryParse(value_str, out ret_value))
+                            return ret_value;
+                    }
+                    break;
+
+                case us_dword:
+                    {
+                        uint ret_value;
+                        if (uint.TryParse(value_str, out ret_value))
+                            return ret_value;
+                    }
+                    break;
+
+                case s_dword:
+                    {
+                        int ret_value;
+                        if (int.TryParse(value_str, out ret_value))
+                            return ret_value;
+                    }
+                    break;
+
+                // A float can never be written back through this converter.
+                case s_float:
+                    {
                         return DependencyProperty.UnsetValue;
-                }
-                // This is reached when the value does not parse as the named type.
-                return DependencyProperty.UnsetValue;
-            }
-            else
-                return DependencyProperty.UnsetValue;
-
-        }
-
-        /// <summary>
-        /// The text goes back unchanged, without parsing. A null value throws.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value.ToString();
-        }
-    }
-
-    /// <summary>
-    /// The parameter is ignored. Both directions parse the value's text as a double with the
-    /// current culture, and text that does not parse, such as "abc", gives UnsetValue.
-    /// </summary>
-    [ValueConversion(typeof(double), typeof(object))]
-    public class DoubleConverter : IValueConverter
+                    }
+                default:
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+            }
+            return DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Shows one bit of a byte as a bool, with the parameter as the bit number. For example, value
+    /// 5 with parameter 2 gives true (5 &amp; 4 = 4), while parameter 1 gives false. It works in
+    /// one direction only, because ConvertBack gives UnsetValue.
+    /// </summary>
+    [ValueConversion(typeof(bool?), typeof(object))]
+    public class BitsByteConverter : IValueConverter
     {
         private const string bits_byte = "bits in byte";
         private const string bits_word = "bits in word";
@@ -168,69 +385,40 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string value_str = value.ToString();
-            double ret_value;
-            if (double.TryParse(value_str, out ret_value))
-            {
-                return ret_value;
-            }
-            else
-                return DependencyProperty.UnsetValue;
-                  
+            byte value_by;
+            // The parameter must be integer text, or int.Parse throws. Bit numbers 8 to 31 always
+            // give false for a byte. C# takes the shift count modulo 32, so parameter 32 tests bit
+            // 0.
+            int mask = int.Parse(parameter.ToString());
+
+            if (value.ToString() != "")
+            {
+                if (byte.TryParse(value.ToString(), out value_by))
+                {
+                    if ((value_by & (1 << mask)) != 0)
+                        return true;
+                    else
+                        return false;
+                }
+            }
+            // Empty text, or text that is not a byte such as "300" or "-1", shows as false rather
+            // than UnsetValue. It therefore cannot be told apart from a cleared bit.
+            return false;
+
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string value_str = value.ToString();
-            double ret_value;
-            if (double.TryParse(value_str, out ret_value))
-            {
-                return ret_value;
-            }
-            else
-                return DependencyProperty.UnsetValue;
-        }
-    }
-
-    [ValueConversion(typeof(int), typeof(object))]
-    public class ComboConverter : IValueConverter
-    {
-        /// <summary>
-        /// Empty text and text that int cannot parse both give UnsetValue, so the empty check only
-        /// saves a parse. A null value throws at ToString.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            int ret_value = 0;
-            if (value.ToString() != "")
-            {
-                if(int.TryParse(value.ToString(), out ret_value))
-                return ret_value;
-            }
             return DependencyProperty.UnsetValue;
-
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            string value_str = value.ToString();
-            int ret_value;
-            if (int.TryParse(value_str, out ret_value))
-            {
-                return ret_value;
-            }
-            else
-                return DependencyProperty.UnsetValue;
-        }
-    }
-
-    /// <summary>
-    /// Shows a value as an int. On the way back it narrows the edited text to the type named by the
-    /// parameter, so the source receives a boxed byte, sbyte, ushort, short, uint or int, not
-    /// always an int.
-    /// </summary>
-    [ValueConversion(typeof(int), typeof(object))]
-    public class IntConverter : IValueConverter
+        }
+    }
+
+    /// <summary>
+    /// Works like BitsByteConverter for a 16-bit value: bit numbers 0 to 15 and text 0 to 65535.
+    /// For example, 32768 with parameter 15 gives true.
+    /// </summary>
+    [ValueConversion(typeof(bool?), typeof(object))]
+    public class BitsWordConverter : IValueConverter
     {
         private const string bits_byte = "bits in byte";
         private const string bits_word = "bits in word";
@@ -244,115 +432,42 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int ret_value = 0;
+            ushort value_by;
+            int mask = int.Parse(parameter.ToString());
+
             if (value.ToString() != "")
             {
-                if(int.TryParse(value.ToString(), out ret_value))
-                return ret_value;
-            }
+                if (ushort.TryParse(value.ToString(), out value_by))
+                {
+                    if ((value_by & (1 << mask)) != 0)
+                        return true;
+                    else
+                        return false;
+                }
+            }
+            return false;
+
+        }
+       
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
             return DependencyProperty.UnsetValue;
-
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Here the parameter is the type name alone, without the ";format" part that
-            // StrConverter needs. "usbyte;X2" matches no case and gives UnsetValue.
-            string s = parameter as string;
-            string value_str = value.ToString();
-
-            switch (s)
-            {
-                // Text outside the named type's range, such as "256" for bits in byte or "70000"
-                // for usword, gives UnsetValue.
-                case bits_byte:
-                    {
-                        byte ret_value;
-                        if (byte.TryParse(value_str, out ret_value))
-                            return ret_value;
-                    }
-                    break;
-
-                case bits_word:
-                    {
-                        int ret_value;
-                        if (int.TryParse(value_str, out ret_value))
-                            return ret_value;
-                    }
-                    break;
-
-                case us_byte:
-                    {
-                        byte ret_value;
-                        if (byte.TryParse(value_str, out ret_value))
-                            return ret_value;
-                    }
-                    break;
-
-                case s_byte:
-                    {
-                        sbyte ret_value;
-                        if (sbyte.TryParse(value_str, out ret_value))
-                            return ret_value;
-                    }
-                    break;
-
-                case us_word:
-                    {
-                        ushort ret_value;
-                        if (ushort.TryParse(value_str, out ret_value))
-                            return ret_value;
-                    }
-                    break;
-
-                case s_word:
-                    {
-                        short ret_value;
-                        if (short.TryParse(value_str, out ret_value))
-                            return ret_value;
-                    }
-                    break;
-
-                case us_dword:
-                    {
-                        uint ret_value;
-                        if (uint.TryParse(value_str, out ret_value))
-                            return ret_value;
-                    }
-                    break;
-
-                case s_dword:
-                    {
-                        int ret_value;
-                        if (int.TryParse(value_str, out ret_value))
-                            return ret_value;
-                    }
-                    break;
-
-                // A float can never be written back through this converter.
-                case s_float:
-                    {
-                        return DependencyProperty.UnsetValue;
-                    }
-                default:
-                    {
-                        return DependencyProperty.UnsetValue;
-                    }
-            }
-            return DependencyProperty.UnsetValue;
-        }
-    }
-
-    /// <summary>
-    /// Shows one bit of a byte as a bool, with the parameter as the bit number. For example, value
-    /// 5 with parameter 2 gives true (5 &amp; 4 = 4), while parameter 1 gives false. It works in
-    /// one direction only, because ConvertBack gives UnsetValue.
+        }
+        
+    }
+
+    /// <summary>
+    /// Works like BitsWordConverter for a 32-bit value: bit numbers 0 to 31 and text 0 to
+    /// 4294967295. For example, 2147483648 with parameter 31 gives true, and with parameter 0 gives
+    /// false. Text that is not a uint, such as "-1", shows as false. It works in one direction
+    /// only, because ConvertBack gives UnsetValue.
     /// </summary>
     [ValueConversion(typeof(bool?), typeof(object))]
-    public class BitsByteConverter : IValueConverter
+    public class BitsDWordConverter : IValueConverter
     {
         private const string bits_byte = "bits in byte";
         private const string bits_word = "bits in word";
+        private const string bits_dword = "bits in dword";
         private const string us_byte = "usbyte";
         private const string s_byte = "sbyte";
         private const string us_word = "usword";
@@ -363,24 +478,21 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            byte value_by;
-            // The parameter must be integer text, or int.Parse throws. Bit numbers 8 to 31 always
-            // give false for a byte. C# takes the shift count modulo 32, so parameter 32 tests bit
-            // 0.
+            uint value_by;
+            // The mask is shifted from 1u, so bit 31 is an unsigned mask. C# takes the shift count
+            // modulo 32, so parameter 32 tests bit 0.
             int mask = int.Parse(parameter.ToString());
 
             if (value.ToString() != "")
             {
-                if (byte.TryParse(value.ToString(), out value_by))
+                if (uint.TryParse(value.ToString(), out value_by))
                 {
-                    if ((value_by & (1 << mask)) != 0)
+                    if ((value_by & (1u << mask)) != 0)
                         return true;
                     else
                         return false;
                 }
             }
-            // Empty text, or text that is not a byte such as "300" or "-1", shows as false rather
-            // than UnsetValue. It therefore cannot be told apart from a cleared bit.
             return false;
 
         }
@@ -389,49 +501,7 @@
         {
             return DependencyProperty.UnsetValue;
         }
-    }
-
-    /// <summary>
-    /// Works like BitsByteConverter for a 16-bit value: bit numbers 0 to 15 and text 0 to 65535.
-    /// For example, 32768 with parameter 15 gives true.
-    /// </summary>
-    [ValueConversion(typeof(bool?), typeof(object))]
-    public class BitsWordConverter : IValueConverter
-    {
-        private const string bits_byte = "bits in byte";
-        private const string bits_word = "bits in word";
-        private const string us_byte = "usbyte";
-        private const string s_byte = "sbyte";
-        private const string us_word = "usword";
-        private const string s_word = "sword";
-        private const string us_dword = "usdword";
-        private const string s_dword = "sdword";
-        private const string s_float = "float";
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            ushort value_by;
-            int mask = int.Parse(parameter.ToString());
-
-            if (value.ToString() != "")
-            {
-                if (ushort.TryParse(value.ToString(), out value_by))
-                {
-                    if ((value_by & (1 << mask)) != 0)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
-
-        }
-       
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return DependencyProperty.UnsetValue;
-        }
-        
+
     }
 
     /// <summary>
